When a DataMatrix object is serialized, the human-readable text section always carries its full details: font, positioning, sizes, corrections. Code that only needs to record whether the text is switched on, because the receiving side applies its own text style, has no way to ask for that. Make the shorter text section available as an opt-in when the builder is created. Default output must stay exactly as it is.

BuildHumanReadableText starts with HumanReadableText_Enabled and then goes straight on to HumanReadableText_Font, HumanReadableText_AutoPositioning, HumanReadableText_RelativeXPosition and the rest that its summary describes: size, spacing, line-feed, bold width and corrections. Nothing stands between the flag and the details, and the class holds no state that could express a preference. The only thing that keeps a detail out today is Build handing back null for it. A consumer with its own text style therefore receives font and position entries that it has to ignore or strip.

The choice belongs to whoever creates the builder, so I put it in a constructor argument, includeTextDetails, kept in a readonly field. The tempting alternative is to look at the Enabled entry and drop the details whenever the text is off. I reject that: a switched-off text can still have a font and position that someone wants back after switching it on again, and existing XML would silently change. It would also make this hook interpret the written form of a value, which is the definition's business. An explicit argument loses nothing unless it is asked for.

The selector keeps one shared static instance created with new XDataMatrixObjectBuilder(), so the parameterless constructor has to remain and has to mean full output. I declare it explicitly and chain it to the new one with true. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also serves any code that creates the builder generically. It follows that nothing reached through the selector changes; code that wants the short form creates its own instance with false. The field never changes after construction, so sharing an instance stays as safe as it is now.

Take an object for which Build yields an entry for the flag, the font, the auto-positioning and the X position. Today the section receives Enabled, Font, AutoPositioning, RelativeXPosition and whatever follows, in that order. With the parameterless constructor, or with true, it receives the same sequence. With false it receives Enabled and the hook returns. If Build yields null for the flag as well, the hook adds nothing in the short form; whether the base class then keeps an empty section element still has to be checked, though the present code probably meets that case too when every entry is null.

The class summary says that there are no fields, which stops being true, so I reword it, and the hook's summary needs a sentence on the short form. A test should pin down three things: the parameterless builder and one created with true give identical text sections, one created with false gives only the Enabled entry, and that entry has the same content in both forms. It is also worth asserting that a section other than the text comes out the same with false, since the option is meant for the text alone.

@@ -14,10 +14,33 @@
 namespace LmCore.Xml.Builders.Barcode
 {
     /// <summary>
-    /// Holds no fields; every value reaches the output through the inherited Build calls.
+    /// Every value reaches the output through the inherited Build calls. The only field is the
+    /// choice, fixed at construction, of how much of the text section is written.
     /// </summary>
     class XDataMatrixObjectBuilder : XBarcodeObjectBuilder<DataMatrixObject>
     {
+        private readonly bool _includeTextDetails;
+
+        /// <summary>
+        /// Creates a builder that writes every section in full.
+        /// </summary>
+        public XDataMatrixObjectBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can leave the details out of the human-readable-text section.
+        /// </summary>
+        /// <param name="includeTextDetails">
+        /// true to write the whole text section; false to write only its Enabled flag, for
+        /// consumers that apply their own text style.
+        /// </param>
+        public XDataMatrixObjectBuilder(bool includeTextDetails)
+        {
+            _includeTextDetails = includeTextDetails;
+        }
+
         #region XBarcodeObjectBuilder Implementation
 
         /// <summary>
@@ -99,11 +122,17 @@
         /// <summary>
         /// Text section with one Enabled flag and one X/Y position pair. There is no 2D switch or
         /// 2D position, unlike the DataBar builder; font, size, spacing, line-feed, bold width and
-        /// corrections follow in the same order as there.
+        /// corrections follow in the same order as there. A builder created without text details
+        /// stops after the Enabled flag.
         /// </summary>
         protected override void BuildHumanReadableText(XElement element)
         {
             element.AddIfNotNull(Build(XDataMatrixObjectDef.HumanReadableText_Enabled));
+            if (!_includeTextDetails)
+            {
+                return;
+            }
+
             element.AddIfNotNull(Build(XDataMatrixObjectDef.HumanReadableText_Font));
             element.AddIfNotNull(Build(XDataMatrixObjectDef.HumanReadableText_AutoPositioning));
             element.AddIfNotNull(Build(XDataMatrixObjectDef.HumanReadableText_RelativeXPosition));
